A scheduled report's subject line can say which dashboard ran and how many rows came back, but nothing about the values in those rows. Someone who gets a daily sales mail has to open it to learn the total, and if the table is left out the body does not say either.

Let the subject template use {sum:Column}, {min:Column}, {max:Column} and {first:Column}, filled from the query result. Figures named there should also appear in the summary strip of the mail. Templates without these placeholders must give the same mail as today.

BuildSubject works through a fixed set of placeholders with one Regex.Replace each, and every one of them describes the run: the dashboard name, the row count, the date, the database and the server. Its parameters carry rowCount but not the rows, so it has no way to report anything the query actually found. The summary strip in BuildHtml has the same limit, with one cell for the number of rows and one for the number of columns.

The data is already at hand where the two methods are called, because GenerateAsync passes data to BuildHtml on the line just before it builds the subject. No second query is needed, and no new setting either. The subject template is free text that a user already writes, so a wider placeholder vocabulary is reachable at once, whereas a new key in the stored layout would do nothing until some other part of the program learned to write it.

I settle on four forms: sum, min, max and first, each followed by a colon and a column name. The first three cover totals and extremes over many rows. The last covers the query that returns a single line of precomputed numbers, or one sorted so that the top row is the interesting one. The name may contain spaces, since result columns often do, but no braces, so the end of a placeholder is never in doubt.

Take a dashboard called Sales whose result has an Amount column of type decimal with the values 12.50, 7.25 and NULL, and the template "{dashboard}: {sum:Amount} in {rows} rows". Today the name and the count are filled and the middle part is left as typed, so the subject reads "Sales: {sum:Amount} in 3 rows". With the new step it reads "Sales: 19.75 in 3 rows", and the strip gains a cell labelled "sum Amount" holding 19.75. The NULL adds nothing to the sum but still counts as a row.

The order of the replacements matters. If the column step ran first, a text value fetched by {first:Comment} that happened to contain "{rows}" would be rewritten by a later replacement. Running it after {server} means row data is never scanned again. The price is that a dashboard name which itself contains such a placeholder gets it filled in the subject, which is how the existing chain already treats a name containing "{rows}". The step still sits before the line breaks are turned into spaces, so a multi-line text value cannot split the subject.

An unknown column needs a decision. Replacing it with nothing would hide a typing mistake, and failing the whole report over a subject line would be far too harsh. I leave the placeholder exactly as written, which is what happens to any unrecognised placeholder now, so the person who wrote the template sees the problem in the mail. The body simply skips such a figure, as a cell with no value would only confuse.

A column that exists but has no answer is a different case, and there I use "n/a". That covers the lowest value of a result with no rows, the first value when it is NULL, and the sum of a text column. The sum of a numeric column with no rows is "0" instead, because "0 in 0 rows" is a true and useful thing to read in a sales subject. A null data table counts as having no columns, so the placeholders then stay as they are.

For the lookup I use Columns.IndexOf and not the string indexer. Both accept a name in different case when there is no exact match, but the indexer throws when two columns differ only by case and neither matches exactly, while IndexOf answers -1. A subject placeholder should not be able to stop a report, and -1 falls naturally into the unknown column path.

DataTable.Compute looks tempting for the arithmetic, but it takes an expression string, so column names would need escaping, and it throws when asked to sum text. A short loop is easier to reason about. Summing goes through decimal for every numeric type, which also keeps binary noise out of float columns: 0.1 and 0.2 give 0.3. A float too large for decimal, or one that is not a number, raises OverflowException, and I turn that into "n/a" so that the mail still goes out.

Min and max are worth having for dates as well as numbers, for example the oldest open order, so I do not restrict them to numeric columns. I require the column type to be comparable instead. A typed column holds values of a single type, so comparing them is safe, while a column typed as plain object could mix types and throw, and it yields "n/a" for that reason. Dates print as year, month, day and time in the pattern the {date} placeholder already uses, and everything else prints in the invariant culture without group separators, in line with {rows}.

Repeating the figures in the body is part of the same need. A total in the subject with nothing behind it in the mail invites the question of where it came from, especially when the table is left out. BuildHtml therefore receives the template too and adds one cell per distinct figure after Columns. The cells are made by Kpi, which already encodes both the label and the value, so a column name containing an angle bracket is harmless. Writing the same placeholder twice gives one cell, also when the case differs.

One consequence should be plain: a figure named in the template appears even when showTable is false. I think that is right, since the template names the column explicitly, and sending a total without the rows is the most obvious use of the feature. The figures are also computed over all rows in data and do not depend on rawCap, just as the Rows cell counts the full result.

Compatibility is simple, because both changed methods are private and GenerateAsync keeps its signature, so the program entry point and the existing tests call it as before. A template that is null, blank or free of the new forms produces no matches, so neither the subject nor the strip changes. Only a template that already contained text such as "{sum:Amount}" literally would read differently, and that is the very thing being asked for.

Tests should pin down the Sales example in both the subject and the body, then an unknown column left as typed with no extra cell, a numeric sum over no rows giving "0" while min gives "n/a", and a date column under max. I would add a text value containing "{rows}" fetched through first, to hold the replacement order in place, and a template without column placeholders whose strip still has exactly two cells. How the sent message can best be captured in the existing tests still has to be checked.

@@ -6,6 +6,7 @@
  * BuildHtml and BuildSubject produce the message, which goes to EmailSender. Outcomes are recorded
  * two ways: Log writes a text file or the console, and LogRun inserts an audit row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -112,8 +113,9 @@
                 return;
             }
 
-            string html = BuildHtml(displayName, dbName, info, data, showTable, createdOn, rawCap);
-            string subject = BuildSubject(emailSubjectTemplate, displayName, rowCount, dbName, info);
+            // Both get the subject template: a column figure named there is also shown in the body.
+            string html = BuildHtml(displayName, dbName, info, data, showTable, createdOn, rawCap, emailSubjectTemplate);
+            string subject = BuildSubject(emailSubjectTemplate, displayName, rowCount, dbName, info, data);
             // The recipients are passed as one string; how it is split depends on the delivery
             // route EmailSender picks.
             await EmailSender.SendAsync(connectionString, cryptoKey, recipients!, subject, html);
@@ -162,8 +164,10 @@
     /// case-insensitively. E.g. "{Dashboard}: {rows} rows" with name Sales and 1234 rows gives
     /// "Sales: 1234 rows", with no group separator. The lambdas keep any "$" in the values literal,
     /// since a MatchEvaluator result is not read as a substitution pattern.
-    /// </summary>
-    private static string BuildSubject(string? template, string displayName, int rowCount, string? dbName, ConnectionInfo info)
+    /// The column placeholders {sum:Column}, {min:Column}, {max:Column} and {first:Column} are
+    /// filled from the query result; one that names an unknown column stays as typed.
+    /// </summary>
+    private static string BuildSubject(string? template, string displayName, int rowCount, string? dbName, ConnectionInfo info, DataTable? data)
     {
         string safeName = displayName ?? "Dashboard";
         if (string.IsNullOrWhiteSpace(template))
@@ -174,6 +178,9 @@
         subject = Regex.Replace(subject, @"\{date\}", _ => DateTime.Now.ToString("yyyy-MM-dd HH:mm"), RegexOptions.IgnoreCase);
         subject = Regex.Replace(subject, @"\{db\}", _ => dbName ?? "", RegexOptions.IgnoreCase);
         subject = Regex.Replace(subject, @"\{server\}", _ => info.ServerName ?? "", RegexOptions.IgnoreCase);
+        // The column figures come last, so text taken from the rows is never scanned for
+        // placeholders itself.
+        subject = FigurePattern.Replace(subject, m => ColumnFigure(data, m.Groups[1].Value, m.Groups[2].Value) ?? m.Value);
         // Line breaks become spaces so the subject stays a single header line; a template that
         // trims to nothing falls back to the default subject.
         subject = subject.Replace("\r", " ").Replace("\n", " ").Trim();
@@ -213,9 +220,10 @@
 
     /// <summary>
     /// Builds the mail body: a header with title, server, database and times, then a KPI strip of
-    /// row and column counts, then the capped data table or a note saying the table is left out.
-    /// </summary>
-    private static string BuildHtml(string name, string? dbName, ConnectionInfo info, DataTable? data, bool showTable, DateTime? createdOn, int rawCap)
+    /// row and column counts plus any column figures the subject template names, then the capped
+    /// data table or a note saying the table is left out.
+    /// </summary>
+    private static string BuildHtml(string name, string? dbName, ConnectionInfo info, DataTable? data, bool showTable, DateTime? createdOn, int rawCap, string? subjectTemplate)
     {
         var sb = new StringBuilder();
         sb.Append("<div style='font-family:Segoe UI,Arial,sans-serif;color:#222;'>");
@@ -233,6 +241,8 @@
         // N0 with the invariant culture groups digits, e.g. 12345 becomes "12,345".
         sb.Append(Kpi("Rows", rows.ToString("N0", CultureInfo.InvariantCulture)));
         sb.Append(Kpi("Columns", cols.ToString(CultureInfo.InvariantCulture)));
+        foreach (var (label, value) in SubjectFigures(subjectTemplate, data))
+            sb.Append(Kpi(label, value));
         sb.Append("</tr></table>");
 
         // When showTable is true but data is null, neither a table nor a note is written; only the
@@ -278,6 +288,87 @@
     /// </summary>
     private static string Kpi(string label, string value) =>
         "<td style='padding:6px 10px;'><div style='border:1px solid #e3e8ee;border-radius:6px;padding:10px 14px;'><div style='font-size:22px;font-weight:700;color:#2f6fb3;'>" + Enc(value) + "</div><div style='font-size:11px;color:#8a97a5;text-transform:uppercase;'>" + Enc(label) + "</div></div></td>";
+
+    // Column placeholders of the subject template, e.g. {sum:Amount} or {first:Order No}. The
+    // column name may hold anything but braces.
+    private static readonly Regex FigurePattern = new Regex(@"\{(sum|min|max|first):([^{}]+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Stands for a figure the result cannot give, such as the lowest value of no rows.
+    private const string NoFigure = "n/a";
+
+    /// <summary>
+    /// The distinct column figures named in the subject template, in template order. Placeholders
+    /// with an unknown column are left out.
+    /// </summary>
+    private static List<(string Label, string Value)> SubjectFigures(string? template, DataTable? data)
+    {
+        var figures = new List<(string Label, string Value)>();
+        foreach (Match m in FigurePattern.Matches(template ?? ""))
+        {
+            string? value = ColumnFigure(data, m.Groups[1].Value, m.Groups[2].Value);
+            if (value == null) continue;
+            string label = m.Groups[1].Value.ToLowerInvariant() + " " + m.Groups[2].Value.Trim();
+            if (!figures.Exists(f => f.Label.Equals(label, StringComparison.OrdinalIgnoreCase)))
+                figures.Add((label, value));
+        }
+        return figures;
+    }
+
+    /// <summary>
+    /// Returns null when the result has no such column, and "n/a" when the column has no answer.
+    /// </summary>
+    private static string? ColumnFigure(DataTable? data, string kind, string columnName)
+    {
+        // IndexOf gives -1 where the string indexer would throw on names differing only by case.
+        int index = data?.Columns.IndexOf(columnName.Trim()) ?? -1;
+        if (data == null || index < 0) return null;
+        switch (kind.ToLowerInvariant())
+        {
+            case "first": return data.Rows.Count == 0 ? NoFigure : FormatFigure(data.Rows[0][index]);
+            case "sum": return SumOf(data, index);
+            case "max": return ExtremeOf(data, index, true);
+            default: return ExtremeOf(data, index, false);
+        }
+    }
+
+    // NULLs are skipped, so a numeric column without any value sums to 0.
+    private static string SumOf(DataTable data, int index)
+    {
+        // SByte to Decimal is the unbroken run of numeric type codes.
+        var typeCode = Type.GetTypeCode(data.Columns[index].DataType);
+        if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal) return NoFigure;
+        decimal total = 0;
+        try
+        {
+            foreach (DataRow row in data.Rows)
+                if (row[index] != DBNull.Value) total += Convert.ToDecimal(row[index], CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException) { return NoFigure; }
+        return FormatFigure(total);
+    }
+
+    // Lowest or highest non-NULL value. A column typed as plain object may mix types that cannot
+    // be compared, so it gives no figure.
+    private static string ExtremeOf(DataTable data, int index, bool highest)
+    {
+        if (!typeof(IComparable).IsAssignableFrom(data.Columns[index].DataType)) return NoFigure;
+        object? best = null;
+        foreach (DataRow row in data.Rows)
+        {
+            object value = row[index];
+            if (value == DBNull.Value) continue;
+            int order = best == null ? 0 : ((IComparable)value).CompareTo(best);
+            if (best == null || (highest ? order > 0 : order < 0)) best = value;
+        }
+        return FormatFigure(best);
+    }
+
+    private static string FormatFigure(object? value)
+    {
+        if (value == null || value == DBNull.Value) return NoFigure;
+        if (value is DateTime date) return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+    }
 
     // Writes one row to DbManager_ReportLog (OK/SKIPPED/ERROR) when that table exists.
     // Best-effort only -- never throws, since losing an audit row must not fail the report itself.
